When someone picks a status on the NCMR transaction form, only the date box that belongs to that status becomes editable, but it stays blank. The user has to type the date by hand and can easily save a started, on-hold or closed transaction with no date for that step. Picking a status should put today's date into the matching date box when that box is still empty. A date that is already there must be kept, and nothing should be filled in while the form is used for searching. Which boxes are editable for each status stays as it is.

The status branch of `OnComboSelectAfter` switches on `ncmr.U_Status` and sets `Enabled` on four items: `CrtDatTbx`, `StrDatTbx`, `OnHDatTbx` and `CldDatTbx`. For each of the codes "CR", "ST", "OH" and "CL", one box is enabled and the other three are disabled. None of the cases reads or writes the content of the box it enables. The form therefore knows which date the new status calls for, but leaves entering it entirely to the user.

That is a gap, because a status change normally happens on the day it is recorded. Today's date is the right value most of the time, and the box stays editable for the cases where it is not. What I want is a default, not a rule: it must never replace a date that somebody entered earlier, and the user must be able to correct it straight away.

Take a transaction that is put on hold on 15 March 2024 with an empty on-hold date. Under the present lines, choosing "OH" enables `OnHDatTbx`, disables the other three boxes and leaves `OnHDatTbx` blank. Under the new lines the same four enabled states result, and `OnHDatTbx` then receives "20240315". If the box already holds "20240301", that value is not empty, so it stays as it is and only the enabled states are set.

The smallest approach would be to append a fill step to each of the four cases. That would repeat the same item UID in every case, once for enabling and once for filling, on top of sixteen `Enabled` assignments that already differ only in which one is true. I prefer one helper, `ActivateStatusDate`, which takes the UID of the date box that belongs to the status. It enables that box, disables the others and fills it, so the enabled box and the dated box cannot drift apart. The switch then only maps a status code to an item UID.

The order inside the helper matters. As far as I know, the SAP Business One UI API refuses to set the value of an item that cannot take focus, and a disabled edit box is such an item. So the loop over the four UIDs runs first, and the value is written only after the target box is enabled. The loop visits the boxes in the same sequence as the present assignments, and `itemUid == dateItemUid` gives true for exactly one of them, so the resulting enabled states match the present ones for all four codes.

Find mode needs its own check. There the same combo is used to enter a search condition, and a date written into a box would silently narrow the search to documents carrying that date. The helper therefore returns after setting the enabled states when `form.Mode` is `fm_FIND_MODE`. I place the check inside the helper rather than around the switch because the present code sets the enabled states in find mode too, and I do not want to alter that.

I write the date through the `Value` of the edit box and not through a property of the `ncmr` object. The item UIDs are right there in the switch, whereas I would have to look up the document's own date properties, and going through the document would also mean writing all of it back to the form for one field. The UI API expects a date edit box to be given as text in the form yyyyMMdd. I format `DateTime.Today` with `CultureInfo.InvariantCulture`, because a Thai culture setting would otherwise use the Buddhist calendar and turn 2024 into 2567. That needs the `System.Globalization` import.

Some cases follow from filling only an empty box. If a transaction goes on hold, is started again and is later put on hold a second time, the first on-hold date stays, and the user has to change it if the later date is wanted. Overwriting would lose information without asking, so I think keeping it is the safer choice. Skipping straight from "CR" to "CL" dates only `CldDatTbx`; the start and on-hold dates stay empty, which is correct because those steps did not take place. A status outside the four codes matches no case, so it still touches nothing.

Writing the value probably raises a validate event for the date box, just as typing would. I expect that to be harmless, but it should be checked on a running client, together with the assumption that all four items are edit boxes bound to date fields. The summary of the handler and the comment above the switch speak only of enabling, so both have to mention the default date as well.

A test should pin down four things. Each of the four codes enables only its own box and puts today's date into it when it is empty. A box that already has a date keeps it. In find mode the enabled states change but every box keeps its content. An unknown status changes neither the enabled states nor the values. Running the first case under a Thai culture would also guard the date format.

@@ -22,6 +22,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.Exceptions;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.NcmrTransaction
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// After a combo selection, the status combo decides which of the four date fields can be
-        /// edited, and the series combo fills in the document number for the chosen series.
+        /// edited and fills that field with today's date when it is still empty. The series combo
+        /// fills in the document number for the chosen series.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -433,41 +435,21 @@
 
                         // Exactly one of the creation, start, on-hold and closed date boxes is
                         // enabled, matching the status code. For example, "OH" enables only
-                        // OnHDatTbx. Any other status value leaves the enabled states as they
-                        // were.
+                        // OnHDatTbx. The enabled box gets today's date if it is empty. Any other
+                        // status value leaves the date boxes as they were.
                         switch (ncmr.U_Status)
                         {
                             case "CR":
-                                {
-                                    form.Items.Item("CrtDatTbx").Enabled = true;
-                                    form.Items.Item("StrDatTbx").Enabled = false;
-                                    form.Items.Item("OnHDatTbx").Enabled = false;
-                                    form.Items.Item("CldDatTbx").Enabled = false;
-                                }
+                                ActivateStatusDate(form, "CrtDatTbx");
                                 break;
                             case "ST":
-                                {
-                                    form.Items.Item("CrtDatTbx").Enabled = false;
-                                    form.Items.Item("StrDatTbx").Enabled = true;
-                                    form.Items.Item("OnHDatTbx").Enabled = false;
-                                    form.Items.Item("CldDatTbx").Enabled = false;
-                                }
+                                ActivateStatusDate(form, "StrDatTbx");
                                 break;
                             case "OH":
-                                {
-                                    form.Items.Item("CrtDatTbx").Enabled = false;
-                                    form.Items.Item("StrDatTbx").Enabled = false;
-                                    form.Items.Item("OnHDatTbx").Enabled = true;
-                                    form.Items.Item("CldDatTbx").Enabled = false;
-                                }
+                                ActivateStatusDate(form, "OnHDatTbx");
                                 break;
                             case "CL":
-                                {
-                                    form.Items.Item("CrtDatTbx").Enabled = false;
-                                    form.Items.Item("StrDatTbx").Enabled = false;
-                                    form.Items.Item("OnHDatTbx").Enabled = false;
-                                    form.Items.Item("CldDatTbx").Enabled = true;
-                                }
+                                ActivateStatusDate(form, "CldDatTbx");
                                 break;
                         }
                         return;
@@ -832,6 +814,33 @@
         }
 
         /// <summary>
+        /// Enables the date box that belongs to the chosen status and disables the other three. If
+        /// the enabled box is empty, it is filled with today's date. Find mode only sets the
+        /// enabled states, because a filled date would become a search condition.
+        /// </summary>
+        private void ActivateStatusDate(Form form, string dateItemUid)
+        {
+            foreach (string itemUid in new[] { "CrtDatTbx", "StrDatTbx", "OnHDatTbx", "CldDatTbx" })
+            {
+                form.Items.Item(itemUid).Enabled = itemUid == dateItemUid;
+            }
+
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            // The value is written only after the box is enabled, since a disabled box cannot take
+            // input.
+            EditText dateTbx = form.Items.Item(dateItemUid).Specific as EditText;
+            if (string.IsNullOrEmpty(dateTbx.Value))
+            {
+                // Date boxes take yyyyMMdd text. The invariant culture keeps the Gregorian year.
+                dateTbx.Value = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns the inspector table code linked to the NCMR document, or an empty string when
         /// the query returns no row. The using block disposes the recordset on both paths.
         /// </summary>
